The Milkdown editor wrapper does not manage the life of the editor it creates. When InitializeEditor runs a second time, the earlier editor handle and the callback reference to the earlier component are overwritten and never released. On dispose, the editor handle is not released either. The service is registered once per scope, so re-rendering or moving the editor to another element can leave stale JS handles behind, and JS can still call a component that no longer owns the editor.

Each initialization should cleanly replace the previous editor. Disposing should release everything it holds. After dispose, editor calls should fail with the usual "Editor is not initialized." error.

Today InitializeEditor awaits the lazily imported module and then assigns `componentReference = DotNetObjectReference.Create(component)`. It passes that reference to `initializeMilkdownEditor` and stores the returned `IJSObjectReference` in `editorInstance`. Both fields are assigned unconditionally. Nothing looks at what they held before. DisposeAsync disposes `componentReference` and the module, but it never disposes `editorInstance`. The editor object handed out by JS therefore stays referenced on the JS side for as long as the circuit lives.

This matters because of how the class is wired up. It is registered with `AddKeyedScoped` under "MilkdownEditor", so every consumer in a scope gets the same instance. A component that re-initializes after its element changes, or a second editor in the same scope, calls InitializeEditor on an object that already holds an editor.

Take two calls: first InitializeEditor("editor-a", "# A", compA), then InitializeEditor("editor-b", "# B", compB). Under the present lines, the second call overwrites `componentReference` without disposing the compA reference. JS may still have that reference and can keep invoking compA. It also overwrites `editorInstance`, so editor A's handle is dropped on the .NET side while JS keeps it in its object table forever. Under the new lines, the second call first releases both. The compA reference is disposed, so any late callback from editor A fails instead of reaching a component that no longer owns an editor. Editor A's handle is disposed, so JS can drop its tracking entry. Then editor B is created.

I want one private routine that drops the current pair, and I want both InitializeEditor and DisposeAsync to use it. Doing the cleanup inline in both places would repeat the two catch clauses that DisposeAsync already uses for a torn-down circuit, and the two copies would drift apart. The routine takes local copies, nulls both fields before awaiting anything, disposes the callback reference synchronously, and then disposes the editor handle. It swallows `JSDisconnectedException` and `ObjectDisposedException` exactly as the module disposal does. Nulling first means that even if disposing the handle throws something unexpected, the wrapper is not left pointing at a half-released editor. It also means the `editorInstance == null` check in GetContent and InvokeEditorCommandAsync correctly reports "Editor is not initialized." afterwards.

I considered calling a JS-side teardown function for the old editor, but the bundle only exposes the functions this class already uses. Inventing a new entry point would change the contract with the bundle. Disposing the `IJSObjectReference` is what the interop layer offers for releasing a JS object from .NET, and it needs nothing new from the script. The old editor's DOM is probably removed along with its element by the component that owned it.

There is also a failure path in InitializeEditor. If `initializeMilkdownEditor` throws (a missing element, cancellation, a disconnect), the present code has already stored the new callback reference in `componentReference` while `editorInstance` keeps its old value. The fields then describe two different editors. I plan to create the reference into a local, make the JS call inside a try, and dispose the local before rethrowing on failure. Only on success does it become `componentReference`. The release of the previous editor still happens before the call, so after a failed re-initialization the wrapper holds nothing and reports itself as uninitialized. That is more honest than keeping a half-replaced state. If cancellation fires after JS has already built the editor, that editor's handle never reaches .NET and cannot be released from here. That is an inherent limit of a cancelled interop call, not something to paper over.

In DisposeAsync, the early return when the module was never requested stays correct. Both `componentReference` and `editorInstance` are only set after the module task is started, so I update the comment to name both fields. The bare `componentReference?.Dispose()` becomes a call to the release routine, so the editor handle is disposed before the module itself. One effect a caller can notice: GetContent or a toolbar command called after DisposeAsync now throws InvalidOperationException("Editor is not initialized.") because `editorInstance` is null. Before, it went on to invoke a disposed module. The class summary and the callback comment in InitializeEditor also need to say that re-initialization replaces the editor.

Nothing else in the file changes. The command methods, the `EditorType` argument, the import path and the JS function names stay as they are. The test that constructs the wrapper with a null runtime still works, because construction still does not touch JS and none of the new code runs before the first call.

A test should pin down three things. First, with a mocked `IJSRuntime` whose module returns two distinct editor objects, a second InitializeEditor disposes the first editor object and the first DotNetObjectReference, and later commands pass the second editor object. Second, when `initializeMilkdownEditor` throws, the created DotNetObjectReference is disposed and GetContent then throws InvalidOperationException. Third, DisposeAsync disposes the editor object before the module, and a GetContent afterwards throws InvalidOperationException rather than ObjectDisposedException.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Wraps the Milkdown instance created by the shared JS bundle. It is registered once per scope.
+/// Calling InitializeEditor again replaces the editor it holds and releases the previous one.
 /// </summary>
 public class MilkdownEditorJSRuntime : IAsyncDisposable, IMarkdownEditor
 {
@@ -23,10 +24,22 @@
   public async ValueTask InitializeEditor(string elementId, string content, object component, CancellationToken cancellationToken = default)
   {
     var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
-    // Lets JS call back into the component. It is released in DisposeAsync.
-    componentReference = DotNetObjectReference.Create(component);
-    editorInstance = await jsModule.InvokeAsync<IJSObjectReference>("initializeMilkdownEditor", cancellationToken,
-      elementId, content, componentReference).ConfigureAwait(false);
+    // A second call replaces the editor, so the previous instance and callback are let go first.
+    await ReleaseEditorAsync().ConfigureAwait(false);
+    // Lets JS call back into the component. It is released on the next InitializeEditor or in DisposeAsync.
+    var reference = DotNetObjectReference.Create(component);
+    try
+    {
+      editorInstance = await jsModule.InvokeAsync<IJSObjectReference>("initializeMilkdownEditor", cancellationToken,
+        elementId, content, reference).ConfigureAwait(false);
+    }
+    catch
+    {
+      // No editor came back, so nothing on the JS side may keep calling this component.
+      reference.Dispose();
+      throw;
+    }
+    componentReference = reference;
   }
 
   public async ValueTask<string> GetContent(CancellationToken cancellationToken = default)
@@ -68,12 +81,32 @@
     await jsModule.InvokeVoidAsync("invokeEditorCommand", cancellationToken, editorInstance, EditorType, command).ConfigureAwait(false);
   }
 
+  /// <summary>
+  /// Drops the current editor instance and its callback reference, so a later InitializeEditor or
+  /// DisposeAsync never leaves an earlier pair held on the JS side.
+  /// </summary>
+  private async ValueTask ReleaseEditorAsync()
+  {
+    var instance = editorInstance;
+    var reference = componentReference;
+    editorInstance = null;
+    componentReference = null;
+    reference?.Dispose();
+    if (instance == null) { return; }
+    try
+    {
+      await instance.DisposeAsync().ConfigureAwait(false);
+    }
+    catch (JSDisconnectedException) { }
+    catch (ObjectDisposedException) { }
+  }
+
   public async ValueTask DisposeAsync()
   {
-    // componentReference is only set after the module is requested, so returning here leaves
-    // nothing undisposed.
+    // componentReference and editorInstance are only set after the module is requested, so
+    // returning here leaves nothing undisposed.
     if (!jsModuleTask.IsValueCreated) { return; }
-    componentReference?.Dispose();
+    await ReleaseEditorAsync().ConfigureAwait(false);
     try
     {
       var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
